The column ids that decide whether a one-time cost cell is read-only are hard to follow: mutable shared state is filled in step by step during the check, and each id is pieced together again for every comparison. Make the ids fixed and readable, with the same read-only answers.

CheckAttributeIsReadOnly currently does two jobs. Before it compares anything, it fills four mutable static strings with the `x = x ?? ...` idiom, and then each comparison joins the class annotation, a dot and a property annotation and uppercases the result. The annotations depend only on the type, so the finished ids never need to vary between calls. The lazy assignments and repeated concatenation hide three simple rules behind plumbing.

I want the complete ids as static readonly fields, so that each condition compares columnId with one named value. Keeping the lazy pattern and merely caching the joined ids would leave writable shared state and the same noise in the method. A switch with case labels does not work, because the ids come from annotations at run time and are not constants. Writing them as literals would duplicate the annotations and could drift from them.

The class annotation has to be declared before the three ids, because static initializers run in textual order; I note that in the comment. A null class annotation still concatenates as an empty string, and uppercasing the joined id covers the class part, so its separate ToUpper is unnecessary. The parser now runs during type initialization instead of inside the first check. If it ever threw, the failure would surface as a TypeInitializationException; that is improbable for annotations fixed on this type, but it is still worth checking that the parser has no dependency on earlier setup.

Take "ONETIMECOST_CALCULATION.IS_SELECTED" on an unselected row without quantities: the present code builds that id, matches it and returns true, and the new code matches the ready-made id and also returns true. Once IsSelected is true, both return false. A lowercase version of the id matches none of the three ids either way, since the comparison stays case-sensitive. Existing tests already pin the selection column in both states; similar cases for COST_TO_DISTRIBUTE and DISTRIBUTION_TYPE would guard the other two ids.

@@ -25,13 +25,13 @@
         private LifecycleDistributionProduct distributionType;
 
         /// <summary>
-        /// Filled lazily on the first CheckAttributeIsReadOnly call and shared by all instances,
-        /// since the annotations depend only on the type.
+        /// Uppercased column ids, shared by all instances since the annotations depend only on the
+        /// type. The class annotation must stay first, because the ids below are built from it.
         /// </summary>
-        private static string annotationForClass;
-        private static string annotationForCostToDistribute;
-        private static string annotationForIsSelected;
-        private static string annotationForDistributionType;
+        private static readonly string annotationForClass = MetadataAttributeParser.GetAnnotationForClass(typeof(OneTimeProductCostModel));
+        private static readonly string columnIdForCostToDistribute = (annotationForClass + "." + MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(CostToDistribute))).ToUpper();
+        private static readonly string columnIdForIsSelected = (annotationForClass + "." + MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(IsSelected))).ToUpper();
+        private static readonly string columnIdForDistributionType = (annotationForClass + "." + MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(DistributionType))).ToUpper();
         #endregion
 
         #region Constructors
@@ -117,27 +117,22 @@
                 return false;
             }
 
-            annotationForClass = annotationForClass ?? MetadataAttributeParser.GetAnnotationForClass(typeof(OneTimeProductCostModel))?.ToUpper();
-            annotationForCostToDistribute = annotationForCostToDistribute ?? MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(this.CostToDistribute));
-            annotationForIsSelected = annotationForIsSelected ?? MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(this.IsSelected));
-            annotationForDistributionType = annotationForDistributionType ?? MetadataAttributeParser.GetAnnotationForProperty(typeof(OneTimeProductCostModel), nameof(this.DistributionType));
-
             // Editable only when distribution is manual and quantities exist. For example, manual
             // with no quantities gives !true || !false = true, so the column is read-only.
-            if (columnId.Equals((annotationForClass + "." + annotationForCostToDistribute).ToUpper()))
+            if (columnId.Equals(columnIdForCostToDistribute))
             {
                 return !this.IsLifecycleDistributionProjectManual || !this.HasLifecyleQuantitiesForCalculation;
             }
 
             // Read-only only when no quantities exist and the row is not selected. Selecting the
             // row or having quantities unlocks it.
-            if (columnId.Equals((annotationForClass + "." + annotationForIsSelected).ToUpper()))
+            if (columnId.Equals(columnIdForIsSelected))
             {
                 return !this.HasLifecyleQuantitiesForCalculation && !this.IsSelected;
             }
 
             // The distribution type can be edited only on a selected row.
-            if (columnId.Equals((annotationForClass + "." + annotationForDistributionType).ToUpper()))
+            if (columnId.Equals(columnIdForDistributionType))
             {
                 return !this.IsSelected;
             }
